A progress window can show a title, a state and a fraction, but a running task has no way to say what it is doing at the moment. In a long export the user sees a number and cannot tell which part is slow or where the work stopped. Let a task report a short text for its current step, alone or together with a progress value, from any thread as progress reports allow, and let windows bind to it. The text should disappear on successful completion and stay after cancellation or failure. Existing progress reporting must behave as before.

The view model gives a worker one channel while it runs: Report takes a double and posts an assignment to Progress. Nothing in it carries text. The class summary says the window shows a title, a state and progress, and that is all a task can express, so a job made of several phases looks like one anonymous number.

The only text a worker could misuse for this is Title, and it is a poor fit. The dialog service binds it to the window's own title, so writing step names there would replace the name of the whole operation. Its setter also calls Set directly instead of going through Post, so a worker on another thread would raise the change on that thread. The summary promises that progress reports are posted to SynchronizationContext when one is set, and step text deserves the same treatment.

So I want a separate CurrentStep property with a private setter, written only through reporting methods that use Post. Title has a public setter because whoever creates the view model chooses the title, whereas the step belongs to the running task. With a public setter, assigning it straight from a worker would be the easiest thing to write and the wrong one.

The tempting interface is IProgress<string> beside the existing IProgress<double>. I decide against it: a caller that passes the view model to a generic method taking IProgress<T> lets the compiler infer double today, and a second implementation makes that inference ambiguous. Overloading Report has a milder version of the same trouble, since its name would then stand for several signatures wherever it is used as a method group. A distinct name, ReportStep, leaves Report and its callers alone, including the tests that call Report(0.25).

ReportStep needs two forms. The text alone suits a phase whose share of the work is unknown, and it leaves Progress where it is. The text with a value suits the usual loop, and it sets both in one posted action. Calling two methods in a row would post twice, so a window could briefly show the new step against the old value. Within the single action the two properties still raise their changes one after the other, but no other posted work comes between them. The value is passed on as it is, just as Report does, and null as the step simply clears the text.

Take a worker that is a quarter done reading orders. Today Report(0.25) leaves Progress at 0.25 and the phase name has nowhere to go. With the new method, ReportStep("Reading orders", 0.25) gives CurrentStep "Reading orders" and Progress 0.25. A following ReportStep("Writing file") changes only the text, and Progress is still 0.25.

The end of the task needs a decision. After success a leftover "Writing file" would claim work that is over, so SetCompleted clears the step, and it does so before it sets Status, so that anyone reacting to RanToCompletion already finds the text gone. SetCanceled only changes Status, and I leave it so: the last step then tells the user how far the work got. The same holds for failure, where the step next to Error is useful. A parallel worker that reports a step after completion would bring the text back; I accept that, because Report does not check the status either, and a task should finish its workers before it counts as complete.

A test should pin down both forms of ReportStep, including that the text-only form keeps an earlier Progress value. It should also check that the step is null after SetCompleted but kept after SetCanceled and SetFaulted, and that with a SynchronizationContext set the report goes through that context, which the existing tests already do for other calls. Any window that wants to show the text still has to bind to CurrentStep; the window layout probably lives elsewhere, and until it does so users see no difference.

@@ -7,7 +7,7 @@
 namespace Melnotro.Infrastructure.Wpf.ViewModels
 {
     /// <summary>
-    /// What a progress window shows for a running task: its title, state and progress, and a
+    /// What a progress window shows for a running task: its title, current step, state and progress, and a
     /// cancel command that the task observes through CancellationToken. Progress reports are posted
     /// to SynchronizationContext when one is set, so workers may report from any thread.
     /// </summary>
@@ -15,6 +15,7 @@
     {
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         private string title;
+        private string currentStep;
         private Exception error;
         // Held untyped, so the view model also loads where WPF is absent (tests under Mono).
         private object window;
@@ -28,6 +29,17 @@
         {
             get => title;
             set => Set(ref title, value);
+        }
+
+        /// <summary>
+        /// What the task is doing at the moment, as last given to ReportStep; null when there is
+        /// nothing to show. Cleared when the task completes, but kept when it is canceled or fails,
+        /// so the window can still tell where the work stopped.
+        /// </summary>
+        public string CurrentStep
+        {
+            get => currentStep;
+            private set => Set(ref currentStep, value);
         }
 
         /// <summary>
@@ -57,6 +69,27 @@
             Post(() => Progress = value);
         }
 
+        /// <summary>
+        /// Reports what the task is doing now and leaves Progress as it is. Null clears the text.
+        /// </summary>
+        public void ReportStep(string step)
+        {
+            Post(() => CurrentStep = step);
+        }
+
+        /// <summary>
+        /// Reports what the task is doing now together with its progress. Both are posted as one
+        /// action, so no other posted work runs between the two changes.
+        /// </summary>
+        public void ReportStep(string step, double value)
+        {
+            Post(() =>
+            {
+                CurrentStep = step;
+                Progress = value;
+            });
+        }
+
         public void Cancel()
         {
             cancellation.Cancel();
@@ -64,7 +97,12 @@
 
         public void SetRunning() => Post(() => Status = TaskStatus.Running);
 
-        public void SetCompleted() => Post(() => Status = TaskStatus.RanToCompletion);
+        public void SetCompleted() => Post(() =>
+        {
+            // Before Status, so whoever reacts to the completion finds no stale step.
+            CurrentStep = null;
+            Status = TaskStatus.RanToCompletion;
+        });
 
         public void SetCanceled() => Post(() => Status = TaskStatus.Canceled);
 
